In the named group class, the rule linking the stored semicolon token to a yes/no answer is written out twice, in each direction: once for formatting and once for the terminating-semicolon property. State it in one place so the two cannot drift apart, with behaviour unchanged.

The semicolon is kept as a Token, but two members treat it as a boolean. Format compares the token with ";" to get includeSemicolon, hands that to the formatter by reference, then maps the result back to ";" or "". The explicit HasTerminatingSemicolon property carries the same comparison in its getter and the same mapping in its setter, squeezed onto one long line. Nothing misbehaves now, but anyone who adjusts how the token is read or written has to find both copies, and missing one would make formatting and the property disagree about the same group.

I want one private property, hasSemicolon, to own both directions, with Format and the interface property going through it. Format could instead cast this to IGroupedNodeEx and use HasTerminatingSemicolon, since that already holds the rule. I prefer not to: a cast to reach one's own state reads awkwardly, and it ties Format to an interface member for no gain. The local includeSemicolon has to stay, because IFormatter.Format takes that argument by ref and C# does not allow a property there.

The values come out the same. With a token of ";" and a formatter that clears the flag, the present code passes true and stores ""; through hasSemicolon it also passes true and stores "". With an empty token, setting HasTerminatingSemicolon to true stores ";" both ways, and the getter then returns true. Any text other than ";" still reads as false, and Format still writes the token back on every call, even when the flag is untouched. The comment in Format about turning the flag back should now point at the property doing it.

The interface member and the formatter call keep their signatures, so formatters need no change. A test should pin down that setting the property to true and then false gives ";" and then no semicolon in the group's text, and that a formatter which flips the flag is reflected by HasTerminatingSemicolon afterwards.

@@ -96,10 +96,10 @@
 		{
 			base.Format(formatter);
 			// The formatter receives the semicolon as a flag and may change it along with the
-			// three insignificant tokens; the flag is turned back into ";" or "".
-			bool includeSemicolon = ((string)semicolon == ";");
+			// three insignificant tokens; hasSemicolon turns the flag back into a token.
+			bool includeSemicolon = hasSemicolon;
 			formatter.Format(this, ref insignificant1, ref equals, ref insignificant2, ref insignificant3, ref includeSemicolon);
-			semicolon = includeSemicolon ? ";" : "";
+			hasSemicolon = includeSemicolon;
 		}
 
 		public string Name
@@ -123,7 +123,18 @@
 
 		public Group Parent { get { return parent; } }
 
-		bool IGroupedNodeEx.HasTerminatingSemicolon { get { return ((string)semicolon == ";"); } set { semicolon = value ? ";" : ""; } }
+		bool IGroupedNodeEx.HasTerminatingSemicolon
+		{
+			get { return hasSemicolon; }
+			set { hasSemicolon = value; }
+		}
+
+		// The semicolon token seen as a flag: ";" when present, "" when absent.
+		private bool hasSemicolon
+		{
+			get { return (string)semicolon == ";"; }
+			set { semicolon = value ? ";" : ""; }
+		}
 
 		internal override void setParent(Parent parent)
 		{
